When slaves are folded into their master, the user's bookmark on the slave is lost. Bookmarks from the package JSON are applied only after slaves are removed. So if the bookmarked package is the slave of a group, the master that remains is not bookmarked and drops out of the bookmarked-first order. A bookmark copied onto the slave from a layer is lost the same way.

When a slave is hidden behind its master, the master should count as bookmarked whenever the slave was. With slave removal off, every entry should keep exactly the flags it has today.

Today MergeOverlay works in a fixed order once the layers are merged. It reads play counts and rolls them up into masters. Then, if removeSlave is set, it drops every "(SLAVE)" entry whose base name matches a "(MASTER)" entry. Only after that does it call GetBookmarkedCodesFromInstalled and set bookMark on the entries still in the list. The sort then puts bookmarked entries first, then higher playCount, then name.

The cause of the problem is that ordering. A slave's bookmark can come from its layer through CopyAllFields or from the package JSON by its own contentCode. Either way it vanishes with the slave. The master stands for the whole group on screen and already carries the group's summed playCount, so losing the bookmark is inconsistent. Play counts are folded into the master, but bookmarks are not.

I see two ways to fix it. One is to keep the current order and, when removing a slave, also look its code up in the JSON set and check its layer flag. That means reading the bookmark sources in two places. The other is simpler: apply the JSON bookmarks first, while the slaves are still in the list, so each slave carries its full bookmark state. The removal step then only has to look at the slave's bookMark and pass it on. I take the second. It keeps one rule for bookmarks, and the removal step needs no knowledge of where a bookmark came from.

Moving the bookmark pass earlier does not change anything for entries that survive. That pass only sets the flag to true for codes in the set, and it does not read playCount or names. The surviving entries end with the same bookMark values as before, except that a master may now also pick up a folded slave's bookmark. The sort still runs after everything, so its key order is untouched.

The present removal code also computes master base names its own way. It runs a separate loop that builds masterBases with Replace("(MASTER)", "").Trim(). It then strips only "(SLAVE)" from slave names. Meanwhile the play-count pass groups by GetBaseName, which strips both tags. Folding bookmarks needs the removal step to know which master object a slave belongs to, not just whether a master exists. So I reuse the grouping that the play-count pass already builds. A dictionary of base name to a tuple is awkward here, because the tuple is a value copy that has to be written back after each change. I replace it with a small private nested class, ContentGroup, holding master and playSum. A private static BuildGroups fills it in the same pass that reads ContentHistory.GetCount. The roll-up loop then just assigns playSum to each group's master, as before.

For names carrying one tag, the old and new base-name rules agree. "Foo (MASTER)" gives "Foo" under Replace("(MASTER)") plus Trim and under GetBaseName. "Foo (SLAVE)" gives "Foo" under both as well. Empty base names were never added to masterBases, and BuildGroups skips them, so a bare "(SLAVE)" stays in the list as it does now. For ordinary names, the set of removed slaves therefore stays the same.

The new removal step is a private static FoldSlavesIntoMasters. It keeps the backward walk, so RemoveAt does not shift entries not yet checked. For each entry whose name has the slave tag, it looks up the group by GetBaseName. If that group has a master, it copies a true bookMark onto the master and removes the slave. A slave with no master in its group stays, as the existing comment says.

I skip any entry that also carries the master tag. Such an entry can be its own group's master, and removing the master would be wrong. Skipping it also keeps such names out of the removal, as the current separate Replace rules do for names like that.

When two masters share a base name, BuildGroups keeps the later one, as the old tuple code did. The existing comment already says the later master gets the play sum. A slave's bookmark goes to that same master, so the two roll-ups stay consistent. Bookmarks only ever turn on here, like the JSON pass. A master that was bookmarked stays bookmarked even when none of its slaves are.

With removeSlave false, nothing is folded. Slaves keep their own bookmarks and masters get nothing extra, so callers that keep slaves visible see the same flags as today. The only difference a caller can notice is in the folded case: a master whose hidden slave was bookmarked now has bookMark true, and it sorts with the bookmarked entries.

Here is an example. "Foo (MASTER)" has 3 plays and no bookmark. "Foo (SLAVE)" has 5 plays, and its code is bookmarked in the package JSON. "Bar" has 10 plays. With removeSlave true, the current code rolls Foo's group up to 8 on the master and removes the slave, then finds no bookmarked code among the survivors. The sort gives Bar (10) then "Foo (MASTER)" (8). Under the new code the slave is bookmarked before folding, the master inherits the bookmark, and the order becomes "Foo (MASTER)" then Bar.

A second case: the same data with removeSlave false. Both now and after the change, the slave stays, bookmarked with 5 plays. The master stays unbookmarked with 8, and Bar has 10. The sort gives "Foo (SLAVE)" first, then Bar, then "Foo (MASTER)".

Several comments need updating so they stay true. The file header says slaves are dropped before bookmarks are applied, so it needs the new order and the pass-on. The MergeOverlay summary gains a sentence about the carried-over bookmark. The bookmark comment moves with its loop and explains why it now runs earlier. The removal comment is shortened to match the helper. The tuple write-back comment disappears along with the tuple.

A test should pin down several things. A bookmarked slave, whether from the JSON or from its layer, makes its master bookmarked when removeSlave is true, and leaves the master untouched when it is false. A slave without a master keeps its own bookmark and stays in the list. A bookmarked master keeps its flag when its slaves are not bookmarked. With two masters of the same base, the later one receives both the play sum and the slave's bookmark. The summed playCount and the final sort order for groups without bookmarks should come out exactly as they do now.

@@ -4,8 +4,9 @@
  * purchased and installed lists onto it in that order through OverlayWithName. The callbacks
  * passed to OverlayWithName put back the earlier version and name and recompute the install, buy
  * and update flags. It then marks master entries and rolls each master/slave group's play counts
- * into the master. It can drop slaves that have a master, applies bookmarks read from the package
- * JSON, sorts the list and removes one fixed code, while IsServerNewer and FilterDigits compare
+ * into the master. It applies bookmarks read from the package JSON, can then drop slaves that have
+ * a master while passing a bookmarked slave's flag on to that master, sorts the list and removes
+ * one fixed code, while IsServerNewer and FilterDigits compare
  * version strings segment by segment.
  */
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// Returns a new list of clones made here, so the flag edits never touch the items of the input
     /// lists, and null list arguments count as empty. With addMissing false, codes absent from
     /// allList are ignored in every layer. With addMissing true, such codes are cloned into the map
-    /// with all flags cleared before the callback runs.
+    /// with all flags cleared before the callback runs. When removeSlave folds a slave into its
+    /// master, a bookmark on the slave, from its layer or from the package JSON, carries over to the
+    /// master so the folded group keeps its place among the bookmarked entries.
     /// </summary>
     public List<ContentsDataManager.ContentsInfo> MergeOverlay(
         List<ContentsDataManager.ContentsInfo> allList,
@@ -114,70 +117,32 @@
             item.isMaster = !string.IsNullOrEmpty(item.contentName) && item.contentName.Contains("(MASTER)");
         }
 
+        // Bookmarks from the package JSON only set the flag, so a bookMark already copied from a
+        // layer is never cleared here; codes match case-insensitively. They are applied while the
+        // slaves are still in the list, so a bookmark on a slave code can reach its master below.
+        var markedByInstalled = GetBookmarkedCodesFromInstalled(installedList);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            if (item == null || string.IsNullOrEmpty(item.contentCode)) continue;
+            if (markedByInstalled.Contains(item.contentCode))
+                item.bookMark = true;
+        }
+
         // Groups entries by name with both tags stripped and trimmed. Example: "Foo (MASTER)" with
         // 3 plays and "Foo (SLAVE)" with 5 give group "Foo" a sum of 8, which becomes the master's
         // playCount. Groups without a master keep their own counts, and if two masters share a
         // base name the later one gets the sum.
-        var masterByBase = new Dictionary<string, (ContentsDataManager.ContentsInfo master, int sum)>(StringComparer.Ordinal);
-        for (int i = 0; i < list.Count; i++)
-        {
-            var info = list[i];
-            if (info != null)
-            {
-                info.playCount = ContentHistory.GetCount(info.contentCode);
-                var baseName = GetBaseName(info.contentName);
-                if (!string.IsNullOrEmpty(baseName))
-                {
-                    // The tuple is a value copy, so the changed entry must be written back to the
-                    // dictionary afterwards.
-                    var entry = masterByBase.TryGetValue(baseName, out var e) ? e : (null, 0);
-                    if (IsMasterName(info.contentName)) entry.master = info;
-                    entry.sum += info.playCount;
-                    masterByBase[baseName] = entry;
-                }
-            }
-        }
-        foreach (var kv in masterByBase)
-        {
-            var entry = kv.Value;
-            if (entry.master != null) entry.master.playCount = entry.sum;
+        var groups = BuildGroups(list);
+        foreach (var group in groups.Values)
+        {
+            if (group.master != null) group.master.playCount = group.playSum;
         }
 
         // A slave is removed only when a master with the same base name exists, and a slave with
-        // no master stays. Walking backward keeps RemoveAt from shifting entries not yet checked.
-        if (removeSlave)
-        {
-            var masterBases = new HashSet<string>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var info = list[i];
-                if (info != null && !string.IsNullOrEmpty(info.contentName) && info.contentName.Contains("(MASTER)"))
-                {
-                    var baseName = info.contentName.Replace("(MASTER)", "").Trim();
-                    if (!string.IsNullOrEmpty(baseName)) masterBases.Add(baseName);
-                }
-            }
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                var info = list[i];
-                if (info != null && !string.IsNullOrEmpty(info.contentName) && info.contentName.Contains("(SLAVE)"))
-                {
-                    var baseName = info.contentName.Replace("(SLAVE)", "").Trim();
-                    if (masterBases.Contains(baseName)) list.RemoveAt(i);
-                }
-            }
-        }
-
-        // Bookmarks from the package JSON only set the flag, so a bookMark already copied from a
-        // layer is never cleared here; codes match case-insensitively.
-        var markedByInstalled = GetBookmarkedCodesFromInstalled(installedList);
-        for (int i = 0; i < list.Count; i++)
-        {
-            var item = list[i];
-            if (item == null || string.IsNullOrEmpty(item.contentCode)) continue;
-            if (markedByInstalled.Contains(item.contentCode))
-                item.bookMark = true;
-        }
+        // no master stays. A removed slave's bookmark is passed on to that master first, so
+        // bookmarking either member of a folded group keeps the group among the bookmarked ones.
+        if (removeSlave) FoldSlavesIntoMasters(list, groups);
 
         // Order is nulls last, then bookmarked first, then higher playCount, then contentName in
         // ordinal order with null names as empty. For bools CompareTo ranks true above false, so
@@ -429,4 +394,58 @@
     /// untagged "Foo" lands in the same group.
     /// </summary>
     private static string GetBaseName(string name) => string.IsNullOrEmpty(name) ? string.Empty : name.Replace("(MASTER)", "").Replace("(SLAVE)", "").Trim();
+
+    /// <summary>
+    /// One master/slave group keyed by base name. master is the last entry whose name carries the
+    /// master tag, or null, and playSum is the total play count of every entry in the group.
+    /// </summary>
+    private class ContentGroup
+    {
+        public ContentsDataManager.ContentsInfo master;
+        public int playSum;
+    }
+
+    /// <summary>
+    /// Reads each entry's play count from ContentHistory and groups entries by GetBaseName with
+    /// ordinal comparison. Entries with an empty base name belong to no group.
+    /// </summary>
+    private static Dictionary<string, ContentGroup> BuildGroups(List<ContentsDataManager.ContentsInfo> list)
+    {
+        var groups = new Dictionary<string, ContentGroup>(StringComparer.Ordinal);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var info = list[i];
+            if (info == null) continue;
+            info.playCount = ContentHistory.GetCount(info.contentCode);
+            var baseName = GetBaseName(info.contentName);
+            if (string.IsNullOrEmpty(baseName)) continue;
+            if (!groups.TryGetValue(baseName, out var group))
+            {
+                group = new ContentGroup();
+                groups.Add(baseName, group);
+            }
+            if (IsMasterName(info.contentName)) group.master = info;
+            group.playSum += info.playCount;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Removes every slave whose group has a master, after setting the master's bookMark when the
+    /// slave is bookmarked; a master's own bookmark is never cleared. An entry tagged as both
+    /// master and slave is kept. Walking backward keeps RemoveAt from shifting entries not yet
+    /// checked. Example: a bookmarked "Foo (SLAVE)" and an unbookmarked "Foo (MASTER)" leave a
+    /// single bookmarked "Foo (MASTER)".
+    /// </summary>
+    private static void FoldSlavesIntoMasters(List<ContentsDataManager.ContentsInfo> list, Dictionary<string, ContentGroup> groups)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var info = list[i];
+            if (info == null || !IsSlaveName(info.contentName) || IsMasterName(info.contentName)) continue;
+            if (!groups.TryGetValue(GetBaseName(info.contentName), out var group) || group.master == null) continue;
+            if (info.bookMark) group.master.bookMark = true;
+            list.RemoveAt(i);
+        }
+    }
 }
